The SIM balance check settings accept values their fields cannot hold. A low credit above 24 bits silently loses its upper byte, so a large threshold can turn into a tiny one, and an over-long out number is passed on without any length check. Setting either should fail with a clear error stating the limit and leave the stored value alone. Values that fit must behave as before.

The low credit setter masks the incoming uint into three bytes and never looks at what falls outside them. Its own comment admits this: a value at or above 0x1000000 loses its upper byte. The result is not a slightly wrong number but an unrelated one, and whoever set it gets no sign of that. The out number setter has a milder form of the same gap. It works out the 20-character width and hands the string and that width to BcdUtilities.StringToBcd, with no check that the string fits. What the converter does with a longer string still has to be checked; it probably cuts it or fails in terms of its own, and neither tells the caller which setting was wrong.

I want both setters to refuse such input themselves, because this is where the field widths are known. Clamping the credit to the maximum would be gentler, but it would still store something the caller did not ask for. Throwing is the honest answer for a setting that gets written into a device record. For the credit I use ArgumentOutOfRangeException, which also carries the offending value. For the number I use ArgumentException, since the fault is its length. Both messages give the limit, and both exceptions are raised before any conversion, so the stored bytes stay as they were.

Take a credit of 0x01000005, which is 16777221. Under the present lines the masks yield the bytes 0, 0 and 5, so the threshold becomes 5. Under the new lines the setter throws and names 16777215 as the most it can hold. A credit of 100000 gives 0x01, 0x86, 0xA0 both before and after. For the number, a 21-character string goes straight to the converter today; afterwards it is rejected with a message giving 21 and 20.

The boundaries matter: 0xFFFFFF and a string of exactly 20 characters must still be accepted, so both comparisons are strict. A null number is not a length problem, so I let it through to the converter exactly as now instead of changing what happens there. The length test counts characters, not digits, so a number padded with separators beyond 20 characters is refused too; whether the converter strips separators is worth confirming. VilleggioSetupDataV7 exposes this wrapper as a property, so code that assigns through it can now meet these exceptions, and any input form should probably be checked for how it reports them.

The comment describing the silent loss becomes false and has to go, and the file header should mention the refusal. Tests should pin down 0xFFFFFF accepted and 0x1000000 refused, 20 characters accepted and 21 refused, and that after each refusal the property still reads back its earlier value.

@@ -2,8 +2,10 @@
  * Maps a fixed 76-byte record of SIM balance check settings onto typed sub-elements created one
  * after another in the constructor. Most properties hand those elements out directly. The out
  * number and the low credit value are converted on every access: the number to and from BCD
- * digits, and the credit to and from a three-byte big-endian integer.
+ * digits, and the credit to and from a three-byte big-endian integer. Setting either of them to
+ * a value that does not fit its field throws and leaves the stored bytes unchanged.
  */
+using System;
 using GalleRex.Browsers.Devices.ByteArraySections;
 using GalleRex.Browsers.Devices;
 using GalleRex.Utilities;
@@ -62,6 +64,14 @@
       set
       {
         int nChar = (int)SIMBALANCECHECKOUTNUMBER_ELEMENT_SIZE * 2;
+        // A longer number cannot fit the field, so it is refused before anything is written.
+        if (value != null && value.Length > nChar)
+        {
+          throw new ArgumentException(
+            string.Format("The SIM balance check out number has {0} characters, but at most {1} can be stored.", value.Length, nChar),
+            "value");
+        }
+
         // Converts at the same 20-character width the getter reads back, using the same phone
         // number mode.
         byte[] retValue = BcdUtilities.StringToBcd(value, nChar,BCDTextBoxMode.PhoneNumber);
@@ -103,9 +113,19 @@
       }
       set
       {
+        // The field holds 24 bits. A larger value is refused, because dropping its upper byte
+        // would store an unrelated credit: 0x01000005 would become 5.
+        const uint maxValue = 0xFFFFFF;
+        if (value > maxValue)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            string.Format("The SIM balance low credit must be at most {0}, the largest value its {1} bytes can hold.", maxValue, SIMBALANCELOWCREDIT_ELEMENT_SIZE));
+        }
+
+        // Most significant byte first.
         byte[] setValues = new byte[3];
-        // Only the low 24 bits are stored; a value at or above 0x1000000 loses its upper byte, so
-        // 0x01000005 is stored as 5.
         setValues[0] = (byte)((value & 0xFF0000) >> 16);
         setValues[1] = (byte)((value & 0x00FF00) >> 8);
         setValues[2] = (byte)((value & 0x0000FF) >> 0);
